In OceansendFrm, save writes out the full list of delivery-row columns twice: once for an existing record and once for an id of zero or below. A column added to one list and forgotten in the other would be dropped silently in one mode only. The two copies already differ: a failed insert for an existing record reports 货物派送信息保存失败!, while the same failure for an id of zero or below throws an empty message. State the row's columns once, and have every failed row write report that same text. What gets stored, and when rows are updated or added, must stay as it is.

The trouble sits in save. It has two modes, as its own summary says: with an id above zero, rows whose s_id is positive are updated and the others are added; with an id of zero or below, every row is added. Both modes need a trd_goodsend filled from a grid row, and each one builds it for itself, with sixty-two values from s_serialnumber to s_waredetail followed by s_statelistid.

I compare the two runs of assignments line by line, and they agree: same columns, same order, same conversions. s_counts goes through Generic.ToInt32, s_weight and s_volumn go through Generic.ToDecimal, and the rest are taken as text. So nothing is stored wrongly today. The weakness is that nothing but care keeps them equal, and a comment over the second copy admits it by saying that a column added in the update branch must be added there too.

Such a slip would be hard to notice. If someone adds a column to the first copy only, saving an existing record works, and a save with id zero still compiles, still runs and still returns normally. The value is simply missing from the inserted row. I would rather make that mistake impossible than repeat the warning.

The error handling shows that the copies have in fact drifted apart. In the positive-id mode, a return of 0 from Update or from Add throws an Exception with the text 货物派送信息保存失败!. In the other mode, a return of 0 from Add throws an Exception with an empty string. The comment above that throw says it follows the same rule as the other branch, which is true of the condition but not of the message. Any caller that displays the message would show the user a blank box.

I therefore want two small private members beside save. getgoodsend takes a row index, the id and the serial number, and returns the filled model. checksaved takes the count returned by Update or Add and throws the existing text when that count is 0. All three write calls then go through the same check, so the text lives in one place and cannot diverge again.

I consider folding the two modes into one loop, with the update condition becoming a test on both id and s_id. It would work, but it would also re-indent and reshuffle the control flow around the writes, and the mode rule is the part that I most want a reviewer to see untouched. Once the column list is gone from both loops, each is short enough to read at a glance, and the difference between the modes becomes obvious: one looks at s_id, the other never does.

Another route is a table of column names with the properties set by reflection. That would be shorter still, but it would give up the compiler's check on every property name and would need special cases for the three numeric columns. Plain assignments match how the form is already written, so I keep them and move them as they stand.

The detail to watch is s_id. The shared method must not set it. In the positive-id mode, the loop assigns model.s_id only after finding a positive value in the cell, just before Update. In the add-only mode, a row can carry a positive s_id in the grid and still be inserted, with model.s_id never assigned. If getgoodsend copied s_id for convenience, Add would receive a model with a value that it does not get now, and I do not know what Add would do with it. I leave that assignment in the loop and say so in the method's summary.

Names need some care as well. The form has its own id and serialnumber fields, and save has parameters with the same names. The present comment stresses that the row is linked to its parent through the argument and not through the field. If getgoodsend took only a row index, it would compile happily against the fields and could stamp the wrong values whenever the two differ. So both are passed in explicitly, and the parameters hide the fields in the new method just as they do in save.

Take save called with id 5 and serial number SN1 on a grid holding one row whose s_id is 15. Today the model gets s_serialnumber SN1 and s_statelistid 5, then s_id 15, and Update is called with the caller's connection and transaction. With getgoodsend the model carries the same SN1 and 5, the loop still sets s_id to 15, and Update is still the call made. If Update returns 0, the text thrown is 货物派送信息保存失败! both before and after.

Now take id 0 with the same row, and suppose Add returns 0. At present the exception that leaves save has the message "". With the shared check it has the message 货物派送信息保存失败!. The type is still Exception, and the loop still stops at that row. When Add returns 1, nothing is thrown in either case and the loop moves on. This is the only difference a caller can notice.

The checks compare with exactly 0 today, and checksaved keeps that comparison instead of tightening it to zero or less. Whether Add or Update can ever return a negative number would have to be checked in the model class, and treating such a value as a failure would be a change nobody asks for. Reading the cells also keeps its order, so a cell that makes ToString or a conversion fail still fails at the same column and before that row is written.

Callers are unaffected in shape. SeatranOperFrm builds the form from an id and a serial number, and a test calls save with a connection, a transaction, 5 and SN1; the constructor and the signature of save both stay. Several comments do need attention, because they say that save itself reads the columns or that the copies must be kept in step. They should point to the one method that now names the columns, including the note on why the load query selects everything.

A test should pin both modes with a row that has a distinct value in every column, and compare what is stored for id 5 and for id 0; the two should differ only in s_statelistid and the key. A second case should give a row a positive s_id with id 0 and confirm that it is inserted, not updated. A third should force Add to report 0 with id 0 and assert the message text, since that is the line that is wrong today. Forcing that probably needs a database-side arrangement, because the model is created inside the form.

@@ -5,6 +5,7 @@
  * trd_basecodedata and binds that serial number's trd_goodsend rows to dgvBase9. save is called
  * with an open connection and transaction: it first deletes the ids queued in strsend, then writes
  * each grid row back, updating stored rows or adding new ones depending on the id it receives.
+ * getgoodsend is the one place that names the columns a row is saved with.
  * serialnumber, dtsend, bool_send and strsend carry state from load through editing to save.
  */
 using System;
@@ -34,8 +35,8 @@
         string serialnumber = "";
         int id = 0;
         /// <summary>
-        /// Table bound to dgvBase9 by the Load handler; grid edits land in it, and save reads the
-        /// values back through the grid cells.
+        /// Table bound to dgvBase9 by the Load handler; grid edits land in it, and getgoodsend
+        /// reads the values back through the grid cells during save.
         /// </summary>
         DataTable dtsend = null;
         /// <summary>
@@ -174,8 +175,8 @@
             // next line.
             s_serialnumber.Text = serialnumber;
             // select * keeps every trd_goodsend column in the bound table, including uncaptioned
-            // ones such as s_id and s_contact; save reads all of them by name from the grid, so
-            // they must stay in this query.
+            // ones such as s_id and s_contact; save and getgoodsend read them by name from the
+            // grid, so they must stay in this query.
             dtsend = SqlHelper.DB_Select(conn, "select * from trd_goodsend where s_serialnumber=@str", new SqlParameter("@str", serialnumber));
             dgvBase9.DataSource = dtsend;
             // Removes the blank new-row line, so Rows.Count in save equals the number of data rows
@@ -205,10 +206,95 @@
             conn.Close();
         }
         /// <summary>
+        /// Builds the model for grid row i, copying every column by name into the property of the
+        /// same name. The id and serialnumber parameters hide the form's fields. s_id is left
+        /// unset, because only save knows whether the row is updated or added.
+        /// </summary>
+        private trd_goodsend getgoodsend(int i, int id, string serialnumber)
+        {
+            trd_goodsend model = new trd_goodsend();
+            model.s_serialnumber = serialnumber;
+            model.s_entrust = dgvBase9["s_entrust", i].Value.ToString();
+            model.s_consignor = dgvBase9["s_consignor", i].Value.ToString();
+            model.s_business = dgvBase9["s_business", i].Value.ToString();
+            model.s_loadport = dgvBase9["s_loadport", i].Value.ToString();
+            model.s_changeport = dgvBase9["s_changeport", i].Value.ToString();
+            model.s_aimport = dgvBase9["s_aimport", i].Value.ToString();
+            // Only these three columns are converted to numbers; every other column is copied as
+            // its text.
+            model.s_counts = Generic.ToInt32(dgvBase9["s_counts", i].Value.ToString());
+            model.s_weight = Generic.ToDecimal(dgvBase9["s_weight", i].Value.ToString());
+            model.s_volumn = Generic.ToDecimal(dgvBase9["s_volumn", i].Value.ToString());
+            model.s_contact = dgvBase9["s_contact", i].Value.ToString();
+            model.s_tel = dgvBase9["s_tel", i].Value.ToString();
+            model.s_fax = dgvBase9["s_fax", i].Value.ToString();
+            model.s_concontact = dgvBase9["s_concontact", i].Value.ToString();
+            model.s_contel = dgvBase9["s_contel", i].Value.ToString();
+            model.s_confax = dgvBase9["s_confax", i].Value.ToString();
+            model.s_getorderdate = dgvBase9["s_getorderdate", i].Value.ToString();
+            model.s_ticketdemand = dgvBase9["s_ticketdemand", i].Value.ToString();
+            model.s_goodsname = dgvBase9["s_goodsname", i].Value.ToString();
+            model.s_boxs = dgvBase9["s_boxs", i].Value.ToString();
+            model.s_entrustdetail = dgvBase9["s_entrustdetail", i].Value.ToString();
+            model.s_bookproxy = dgvBase9["s_bookproxy", i].Value.ToString();
+            model.s_bookcontact = dgvBase9["s_bookcontact", i].Value.ToString();
+            model.s_booktel = dgvBase9["s_booktel", i].Value.ToString();
+            model.s_bookfax = dgvBase9["s_bookfax", i].Value.ToString();
+            model.s_bookno = dgvBase9["s_bookno", i].Value.ToString();
+            model.s_leaveport = dgvBase9["s_leaveport", i].Value.ToString();
+            model.s_arriveport = dgvBase9["s_arriveport", i].Value.ToString();
+            model.s_bookstate = dgvBase9["s_bookstate", i].Value.ToString();
+            model.s_boadname = dgvBase9["s_boadname", i].Value.ToString();
+            model.s_voyage = dgvBase9["s_voyage", i].Value.ToString();
+            model.s_offtime = dgvBase9["s_offtime", i].Value.ToString();
+            model.s_orddemand = dgvBase9["s_orddemand", i].Value.ToString();
+            model.s_carname = dgvBase9["s_carname", i].Value.ToString();
+            model.s_carcontact = dgvBase9["s_carcontact", i].Value.ToString();
+            model.s_cartel = dgvBase9["s_cartel", i].Value.ToString();
+            model.s_carfax = dgvBase9["s_carfax", i].Value.ToString();
+            model.s_cardetail = dgvBase9["s_cardetail", i].Value.ToString();
+            model.s_loadunit = dgvBase9["s_loadunit", i].Value.ToString();
+            model.s_loadcontact = dgvBase9["s_loadcontact", i].Value.ToString();
+            model.s_loadtel = dgvBase9["s_loadtel", i].Value.ToString();
+            model.s_loadfax = dgvBase9["s_loadfax", i].Value.ToString();
+            model.s_loadaddr = dgvBase9["s_loadaddr", i].Value.ToString();
+            model.s_loadaddrtel = dgvBase9["s_loadaddrtel", i].Value.ToString();
+            model.s_carmethod = dgvBase9["s_carmethod", i].Value.ToString();
+            model.s_carstate = dgvBase9["s_carstate", i].Value.ToString();
+            model.s_customs = dgvBase9["s_customs", i].Value.ToString();
+            model.s_ctmcontact = dgvBase9["s_ctmcontact", i].Value.ToString();
+            model.s_ctmtel = dgvBase9["s_ctmtel", i].Value.ToString();
+            model.s_ctmfax = dgvBase9["s_ctmfax", i].Value.ToString();
+            model.s_ctmmethod = dgvBase9["s_ctmmethod", i].Value.ToString();
+            model.s_ctmstate = dgvBase9["s_ctmstate", i].Value.ToString();
+            model.s_ctmdetail = dgvBase9["s_ctmdetail", i].Value.ToString();
+            model.s_warefirm = dgvBase9["s_warefirm", i].Value.ToString();
+            model.s_warecontact = dgvBase9["s_warecontact", i].Value.ToString();
+            model.s_waretel = dgvBase9["s_waretel", i].Value.ToString();
+            model.s_warestate = dgvBase9["s_warestate", i].Value.ToString();
+            model.s_wareno = dgvBase9["s_wareno", i].Value.ToString();
+            model.s_wareindate = dgvBase9["s_wareindate", i].Value.ToString();
+            model.s_wareoutdate = dgvBase9["s_wareoutdate", i].Value.ToString();
+            model.s_wareaddress = dgvBase9["s_wareaddress", i].Value.ToString();
+            model.s_waredetail = dgvBase9["s_waredetail", i].Value.ToString();
+            model.s_statelistid = id;
+            return model;
+        }
+        /// <summary>
+        /// Throws when Update or Add returned 0, which counts as nothing written.
+        /// </summary>
+        private void checksaved(int result)
+        {
+            if (result == 0)
+            {
+                throw new Exception("货物派送信息保存失败!");
+            }
+        }
+        /// <summary>
         /// Writes the delivery rows inside the caller's transaction and throws on any failure,
         /// leaving commit or rollback to the caller. The id argument picks the mode: above zero,
         /// rows with a positive s_id are updated and the others added; zero or below, every row is
-        /// added. Each row is stamped with serialnumber and with id as s_statelistid.
+        /// added. getgoodsend stamps each row with serialnumber and with id as s_statelistid.
         /// </summary>
         public void save(SqlConnection conn, SqlTransaction tran, int id, string serialnumber)
         {
@@ -236,100 +322,25 @@
                     // still returns normally.
                     if (dgvBase9.Rows.Count > 0)
                     {
-                        // One trd_goodsend model is built per grid row, copying every column by
-                        // name into the property of the same name.
+                        // One trd_goodsend model is built per grid row. The id argument of save, not
+                        // the form's id field, links the row to its parent.
                         for (int i = 0; i < dgvBase9.Rows.Count; i++)
                         {
-                            trd_goodsend model = new trd_goodsend();
-                            model.s_serialnumber = serialnumber;
-                            model.s_entrust = dgvBase9["s_entrust", i].Value.ToString();
-                            model.s_consignor = dgvBase9["s_consignor", i].Value.ToString();
-                            model.s_business = dgvBase9["s_business", i].Value.ToString();
-                            model.s_loadport = dgvBase9["s_loadport", i].Value.ToString();
-                            model.s_changeport = dgvBase9["s_changeport", i].Value.ToString();
-                            model.s_aimport = dgvBase9["s_aimport", i].Value.ToString();
-                            // Only these three columns are converted: s_counts through
-                            // Generic.ToInt32 and s_weight and s_volumn through Generic.ToDecimal;
-                            // every other column is copied as its text.
-                            model.s_counts = Generic.ToInt32(dgvBase9["s_counts", i].Value.ToString());
-                            model.s_weight = Generic.ToDecimal(dgvBase9["s_weight", i].Value.ToString());
-                            model.s_volumn = Generic.ToDecimal(dgvBase9["s_volumn", i].Value.ToString());
-                            model.s_contact = dgvBase9["s_contact", i].Value.ToString();
-                            model.s_tel = dgvBase9["s_tel", i].Value.ToString();
-                            model.s_fax = dgvBase9["s_fax", i].Value.ToString();
-                            model.s_concontact = dgvBase9["s_concontact", i].Value.ToString();
-                            model.s_contel = dgvBase9["s_contel", i].Value.ToString();
-                            model.s_confax = dgvBase9["s_confax", i].Value.ToString();
-                            model.s_getorderdate = dgvBase9["s_getorderdate", i].Value.ToString();
-                            model.s_ticketdemand = dgvBase9["s_ticketdemand", i].Value.ToString();
-                            model.s_goodsname = dgvBase9["s_goodsname", i].Value.ToString();
-                            model.s_boxs = dgvBase9["s_boxs", i].Value.ToString();
-                            model.s_entrustdetail = dgvBase9["s_entrustdetail", i].Value.ToString();
-                            model.s_bookproxy = dgvBase9["s_bookproxy", i].Value.ToString();
-                            model.s_bookcontact = dgvBase9["s_bookcontact", i].Value.ToString();
-                            model.s_booktel = dgvBase9["s_booktel", i].Value.ToString();
-                            model.s_bookfax = dgvBase9["s_bookfax", i].Value.ToString();
-                            model.s_bookno = dgvBase9["s_bookno", i].Value.ToString();
-                            model.s_leaveport = dgvBase9["s_leaveport", i].Value.ToString();
-                            model.s_arriveport = dgvBase9["s_arriveport", i].Value.ToString();
-                            model.s_bookstate = dgvBase9["s_bookstate", i].Value.ToString();
-                            model.s_boadname = dgvBase9["s_boadname", i].Value.ToString();
-                            model.s_voyage = dgvBase9["s_voyage", i].Value.ToString();
-                            model.s_offtime = dgvBase9["s_offtime", i].Value.ToString();
-                            model.s_orddemand = dgvBase9["s_orddemand", i].Value.ToString();
-                            model.s_carname = dgvBase9["s_carname", i].Value.ToString();
-                            model.s_carcontact = dgvBase9["s_carcontact", i].Value.ToString();
-                            model.s_cartel = dgvBase9["s_cartel", i].Value.ToString();
-                            model.s_carfax = dgvBase9["s_carfax", i].Value.ToString();
-                            model.s_cardetail = dgvBase9["s_cardetail", i].Value.ToString();
-                            model.s_loadunit = dgvBase9["s_loadunit", i].Value.ToString();
-                            model.s_loadcontact = dgvBase9["s_loadcontact", i].Value.ToString();
-                            model.s_loadtel = dgvBase9["s_loadtel", i].Value.ToString();
-                            model.s_loadfax = dgvBase9["s_loadfax", i].Value.ToString();
-                            model.s_loadaddr = dgvBase9["s_loadaddr", i].Value.ToString();
-                            model.s_loadaddrtel = dgvBase9["s_loadaddrtel", i].Value.ToString();
-                            model.s_carmethod = dgvBase9["s_carmethod", i].Value.ToString();
-                            model.s_carstate = dgvBase9["s_carstate", i].Value.ToString();
-                            model.s_customs = dgvBase9["s_customs", i].Value.ToString();
-                            model.s_ctmcontact = dgvBase9["s_ctmcontact", i].Value.ToString();
-                            model.s_ctmtel = dgvBase9["s_ctmtel", i].Value.ToString();
-                            model.s_ctmfax = dgvBase9["s_ctmfax", i].Value.ToString();
-                            model.s_ctmmethod = dgvBase9["s_ctmmethod", i].Value.ToString();
-                            model.s_ctmstate = dgvBase9["s_ctmstate", i].Value.ToString();
-                            model.s_ctmdetail = dgvBase9["s_ctmdetail", i].Value.ToString();
-                            model.s_warefirm = dgvBase9["s_warefirm", i].Value.ToString();
-                            model.s_warecontact = dgvBase9["s_warecontact", i].Value.ToString();
-                            model.s_waretel = dgvBase9["s_waretel", i].Value.ToString();
-                            model.s_warestate = dgvBase9["s_warestate", i].Value.ToString();
-                            model.s_wareno = dgvBase9["s_wareno", i].Value.ToString();
-                            model.s_wareindate = dgvBase9["s_wareindate", i].Value.ToString();
-                            model.s_wareoutdate = dgvBase9["s_wareoutdate", i].Value.ToString();
-                            model.s_wareaddress = dgvBase9["s_wareaddress", i].Value.ToString();
-                            model.s_waredetail = dgvBase9["s_waredetail", i].Value.ToString();
-                            // Uses the id argument of save, not the form's id field, to link the
-                            // row to its parent.
-                            model.s_statelistid = id;
+                            trd_goodsend model = getgoodsend(i, id, serialnumber);
                             // The s_id cell decides insert or update: e.g. s_id 15 sets model.s_id
                             // to 15 and calls Update, while 0 falls through to Add.
                             if (Generic.ToInt32(dgvBase9["s_id", i].Value.ToString()) > 0)
                             {
                                 model.s_id = Generic.ToInt32(dgvBase9["s_id", i].Value.ToString());
-                                // A return of 0 counts as nothing written and throws, ending the
-                                // loop at this row; rows handled earlier in the loop are only as
-                                // final as the caller's transaction makes them.
-                                if (model.Update(conn, tran, FormMain.user) == 0)
-                                {
-                                    throw new Exception("货物派送信息保存失败!");
-                                }
+                                // A failure ends the loop at this row; rows handled earlier in the
+                                // loop are only as final as the caller's transaction makes them.
+                                checksaved(model.Update(conn, tran, FormMain.user));
                             }
                             else
                             {
                                 // New rows are inserted under the same connection and transaction
                                 // as the updates.
-                                if (model.Add(conn, tran, FormMain.user) == 0)
-                                {
-                                    throw new Exception("货物派送信息保存失败!");
-                                }
+                                checksaved(model.Add(conn, tran, FormMain.user));
                             }
                         }
                     }
@@ -343,81 +354,12 @@
                 {
                     if (dgvBase9.Rows.Count > 0)
                     {
-                        // Builds each model with the same column-to-property copying as the update
-                        // branch, so a column added there must be added here too.
+                        // Here id is zero or negative and is stored on each row as given; a failed
+                        // Add throws, stopping the loop.
                         for (int i = 0; i < dgvBase9.Rows.Count; i++)
                         {
-                            trd_goodsend model = new trd_goodsend();
-                            model.s_serialnumber = serialnumber;
-                            model.s_entrust = dgvBase9["s_entrust", i].Value.ToString();
-                            model.s_consignor = dgvBase9["s_consignor", i].Value.ToString();
-                            model.s_business = dgvBase9["s_business", i].Value.ToString();
-                            model.s_loadport = dgvBase9["s_loadport", i].Value.ToString();
-                            model.s_changeport = dgvBase9["s_changeport", i].Value.ToString();
-                            model.s_aimport = dgvBase9["s_aimport", i].Value.ToString();
-                            model.s_counts = Generic.ToInt32(dgvBase9["s_counts", i].Value.ToString());
-                            model.s_weight = Generic.ToDecimal(dgvBase9["s_weight", i].Value.ToString());
-                            model.s_volumn = Generic.ToDecimal(dgvBase9["s_volumn", i].Value.ToString());
-                            model.s_contact = dgvBase9["s_contact", i].Value.ToString();
-                            model.s_tel = dgvBase9["s_tel", i].Value.ToString();
-                            model.s_fax = dgvBase9["s_fax", i].Value.ToString();
-                            model.s_concontact = dgvBase9["s_concontact", i].Value.ToString();
-                            model.s_contel = dgvBase9["s_contel", i].Value.ToString();
-                            model.s_confax = dgvBase9["s_confax", i].Value.ToString();
-                            model.s_getorderdate = dgvBase9["s_getorderdate", i].Value.ToString();
-                            model.s_ticketdemand = dgvBase9["s_ticketdemand", i].Value.ToString();
-                            model.s_goodsname = dgvBase9["s_goodsname", i].Value.ToString();
-                            model.s_boxs = dgvBase9["s_boxs", i].Value.ToString();
-                            model.s_entrustdetail = dgvBase9["s_entrustdetail", i].Value.ToString();
-                            model.s_bookproxy = dgvBase9["s_bookproxy", i].Value.ToString();
-                            model.s_bookcontact = dgvBase9["s_bookcontact", i].Value.ToString();
-                            model.s_booktel = dgvBase9["s_booktel", i].Value.ToString();
-                            model.s_bookfax = dgvBase9["s_bookfax", i].Value.ToString();
-                            model.s_bookno = dgvBase9["s_bookno", i].Value.ToString();
-                            model.s_leaveport = dgvBase9["s_leaveport", i].Value.ToString();
-                            model.s_arriveport = dgvBase9["s_arriveport", i].Value.ToString();
-                            model.s_bookstate = dgvBase9["s_bookstate", i].Value.ToString();
-                            model.s_boadname = dgvBase9["s_boadname", i].Value.ToString();
-                            model.s_voyage = dgvBase9["s_voyage", i].Value.ToString();
-                            model.s_offtime = dgvBase9["s_offtime", i].Value.ToString();
-                            model.s_orddemand = dgvBase9["s_orddemand", i].Value.ToString();
-                            model.s_carname = dgvBase9["s_carname", i].Value.ToString();
-                            model.s_carcontact = dgvBase9["s_carcontact", i].Value.ToString();
-                            model.s_cartel = dgvBase9["s_cartel", i].Value.ToString();
-                            model.s_carfax = dgvBase9["s_carfax", i].Value.ToString();
-                            model.s_cardetail = dgvBase9["s_cardetail", i].Value.ToString();
-                            model.s_loadunit = dgvBase9["s_loadunit", i].Value.ToString();
-                            model.s_loadcontact = dgvBase9["s_loadcontact", i].Value.ToString();
-                            model.s_loadtel = dgvBase9["s_loadtel", i].Value.ToString();
-                            model.s_loadfax = dgvBase9["s_loadfax", i].Value.ToString();
-                            model.s_loadaddr = dgvBase9["s_loadaddr", i].Value.ToString();
-                            model.s_loadaddrtel = dgvBase9["s_loadaddrtel", i].Value.ToString();
-                            model.s_carmethod = dgvBase9["s_carmethod", i].Value.ToString();
-                            model.s_carstate = dgvBase9["s_carstate", i].Value.ToString();
-                            model.s_customs = dgvBase9["s_customs", i].Value.ToString();
-                            model.s_ctmcontact = dgvBase9["s_ctmcontact", i].Value.ToString();
-                            model.s_ctmtel = dgvBase9["s_ctmtel", i].Value.ToString();
-                            model.s_ctmfax = dgvBase9["s_ctmfax", i].Value.ToString();
-                            model.s_ctmmethod = dgvBase9["s_ctmmethod", i].Value.ToString();
-                            model.s_ctmstate = dgvBase9["s_ctmstate", i].Value.ToString();
-                            model.s_ctmdetail = dgvBase9["s_ctmdetail", i].Value.ToString();
-                            model.s_warefirm = dgvBase9["s_warefirm", i].Value.ToString();
-                            model.s_warecontact = dgvBase9["s_warecontact", i].Value.ToString();
-                            model.s_waretel = dgvBase9["s_waretel", i].Value.ToString();
-                            model.s_warestate = dgvBase9["s_warestate", i].Value.ToString();
-                            model.s_wareno = dgvBase9["s_wareno", i].Value.ToString();
-                            model.s_wareindate = dgvBase9["s_wareindate", i].Value.ToString();
-                            model.s_wareoutdate = dgvBase9["s_wareoutdate", i].Value.ToString();
-                            model.s_wareaddress = dgvBase9["s_wareaddress", i].Value.ToString();
-                            model.s_waredetail = dgvBase9["s_waredetail", i].Value.ToString();
-                            // Here id is zero or negative and is stored on the row as given.
-                            model.s_statelistid = id;
-                            // Same rule as the branch above: a return of 0 from Add counts as
-                            // failure and throws, stopping the loop.
-                            if (model.Add(conn, tran, FormMain.user) == 0)
-                            {
-                                throw new Exception("");
-                            }
+                            trd_goodsend model = getgoodsend(i, id, serialnumber);
+                            checksaved(model.Add(conn, tran, FormMain.user));
                         }
                     }
                 }
